Tiling is worked out from the object's world size only once, when it starts. If a non-laser object is later resized (its own scale or a parent's is animated, or it is stretched at runtime), the texture keeps its old tiling and visibly stretches or squashes. Debug mode re-tiles only when the scale field is edited, not when the object changes size. Lasers already re-tile when their length changes. Other scrolling surfaces should do the same with their world size, so texel density holds in every mode. Scrolling speed and scale-field edits in debug mode should keep working as they do now.

Today Start computes a tiling vector per axis as transform.lossyScale divided by scale. An axis whose scale is zero keeps the material's existing tiling. The result is written to the material, saved in texScale, and scale is saved in prevScale. After that, a non-laser object only re-tiles inside Update's debug branch, and only when prevScale != scale. Nothing looks at the transform again except that debug branch. If the object or any parent changes size after Start, the tiling stays at its Start value and each repeat covers more or fewer world units than scale says it should.

A concrete case: lossyScale.x is 4 and scale.x is 2, so Start sets tiling x to 2 and each repeat spans 2 world units. A parent animation then doubles the object so lossyScale.x becomes 8. With the present code tiling x stays 2 and each repeat now spans 4 world units, in debug mode or not. With the new code the next Update sees the world size change, recomputes 8 / 2 = 4, and each repeat is back to 2 world units.

Lasers already avoid this. LaserScale compares prevScale and lastLength against the current values and re-tiles when either moves. Non-laser objects need the same treatment, keyed on world size instead of laser length. The debug flag still keeps its role: scale-field edits are picked up only while it is set.

The awkward part is that the per-axis tiling rule is written out three times. Start, the debug branch and LaserScale each hold the same "if scale is nonzero divide, else keep the material's tiling" pair, differing only in what they divide. Adding a fourth copy for size tracking would make this worse. I want one helper that takes the extent the texture must cover and returns the tiling. It starts from the material's current tiling so zero-scale axes keep their value, then divides extent by scale on each nonzero axis. The old code read GetTextureScale separately per axis, but the values are the same. Start passes the world extent. LaserScale passes the laser length for x and 1 for y. That keeps the existing rule that laser Y tiling is 1 / scale.y and ignores the transform, so scale.y 0.5 still gives 2 repeats.

A small helper returns the world extent as a Vector2 built from lossyScale.x and lossyScale.y. Start stores it in a new prevExtent field next to prevScale. The z axis plays no part in the tiling, so I leave it out of the comparison on purpose. Otherwise a depth-only change would cause a pointless re-tile.

A second helper applies the tiling for a given extent. It sets the material's texture scale and records prevScale and prevExtent. Update's non-laser branch then reads the extent once per frame and applies only when it differs from prevExtent, or when debug is set and scale differs from prevScale. Unity's Vector2 inequality is approximate, so tiny float noise in lossyScale from a parent hierarchy will not trigger a re-tile every frame. An untouched object therefore never re-tiles its material after Start, just as now. The per-frame cost for an unchanged object is one lossyScale read and one comparison.

I considered just dropping the debug gate and comparing both scale and world size every frame. That would quietly change what debug means. I also considered leaving the debug branch alone and adding a separate size check. That would keep two diverging copies of the tiling rule. Sharing one tiling function and one apply function keeps the laser path, the Start path and the runtime path from drifting apart again.

texScale needs care. Update divides speed by texScale on axes whose scale is zero, and today only Start sets it. If the apply helper refreshed texScale, the scroll speed on a zero-scale axis could shift after a re-tile. Nothing in the task asks for that, so texScale stays set only in Start. The offset advance in Update is untouched. Speed keeps meaning world units per second on nonzero axes and keeps its current conversion on zero axes.

One behaviour does shift slightly. Outside debug mode, an edit to scale was never applied to the tiling. Now, when the world size later changes, the recompute uses the current scale, because it reads the field at that moment. That seems right: the tiling should match the object as it is. It only happens when a real size change occurs, and prevScale is brought up to date along with prevExtent. Debug mode with a scale edit behaves as before, apart from also reacting to size.

Edge cases. Axes with scale zero keep taking their tiling from the material, so a size change never touches them. For the usage in the level-piece tests, with scale (2, 0), speed (1, 0) and start offset (0.25, 0), Start gives tiling x = lossyScale.x / 2 and y from the material, and the offset still advances by 0.5 per second in x. That is identical to today. Mirrored objects with negative lossyScale still produce negative tiling, exactly as the present division does. Lasers skip the size branch entirely and still re-tile through LaserScale on length or scale changes. Their first frame with a nonzero length still re-tiles because lastLength starts at 0.

The comments need mending. The header says only debug mode re-tiles non-laser objects, which stops being the whole truth. The note on the debug condition pointing to LaserScale moves into a comment describing the new branch. The Start example comment stays correct and sits above the single call. LaserScale's note about Y tiling stays true, because the helper divides the extent of 1 by scale.y.

A test should pin down several things. After Start, tiling x equals lossyScale.x / scale.x. After the object's local scale doubles and one Update runs, tiling x doubles while a zero-scale y keeps the material's value. With no size change, repeated Updates leave tiling untouched. Offset after a frame still equals startOffset plus speed / scale times deltaTime. A laser's tiling x follows length / scale.x and ignores the transform, even when the transform is resized.

@@ -2,8 +2,10 @@
  * Scrolls the main texture offset of the renderer's material over time and tiles the texture to
  * match world size. Start sets tiling per axis to lossyScale divided by scale, or keeps the
  * material's existing tiling when that axis of scale is zero. Update advances the offset every
- * frame. With a Laser component present, tiling follows the laser's length instead. In debug mode,
- * non-laser objects re-tile when scale is edited.
+ * frame. With a Laser component present, tiling follows the laser's length instead. Non-laser
+ * objects re-tile whenever their world size (lossyScale x and y) changes, so resized or animated
+ * objects keep the same world-space texel density. In debug mode, non-laser objects also re-tile
+ * when scale is edited.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	public Color colorOverride = Color.clear;
 
 	private Vector2 prevScale;
+	// World extent (lossyScale x and y) the current tiling was computed from.
+	private Vector2 prevExtent;
 	private Vector2 currOffset;
 
 	private Vector2 texScale;
@@ -29,18 +33,9 @@
 	private void Start()
 	{	
 	    myRenderer = GetComponent<Renderer>();
-		Vector2 size = Vector2.one;
 
 		// Example: lossyScale.x 4 and scale.x 2 give 2 texture repeats across the object.
-		if(scale.x != 0)
-		{ size.x = transform.lossyScale.x / scale.x; }
-		else
-		{ size.x = myRenderer.material.GetTextureScale("_MainTex").x; }
-
-		if(scale.y != 0)
-		{ size.y = transform.lossyScale.y / scale.y; }
-		else
-		{ size.y = myRenderer.material.GetTextureScale("_MainTex").y; }
+		Vector2 size = ComputeTiling(WorldExtent());
 
 		if(colorOverride != Color.clear)
 		{ myRenderer.material.color = colorOverride; }
@@ -53,6 +48,7 @@
 		// Kept so Update can convert speed on axes whose scale is zero.
 		texScale = size;
 		prevScale = scale;
+		prevExtent = WorldExtent();
 	}
 	
 	private void Update()
@@ -63,25 +59,46 @@
 		currOffset.y += speed.y / (scale.y != 0 ? scale.y : texScale.y) * Time.deltaTime;
 		myRenderer.material.SetTextureOffset("_MainTex", currOffset);
 
-		if(debug && prevScale != scale && !isLaser) // if debugging, check scale (NOT for lasers, SEE LaserScale metho)
-		{ 
-			Vector2 size = Vector2.one;
-			if(scale.x != 0)
-			{ size.x = transform.lossyScale.x / scale.x; }
-			else
-			{ size.x = myRenderer.material.GetTextureScale("_MainTex").x; }
-
-			if(scale.y != 0)
-			{ size.y = transform.lossyScale.y / scale.y; }
-			else
-			{ size.y = myRenderer.material.GetTextureScale("_MainTex").y; }
-            
-			myRenderer.material.SetTextureScale("_MainTex", size);
-			prevScale = scale;
-	    }
+		// Non-laser objects re-tile when their world size changes; scale edits are only picked
+		// up in debug mode. Lasers follow their length instead, SEE LaserScale.
+		if(!isLaser)
+		{
+			Vector2 extent = WorldExtent();
+			if(extent != prevExtent || (debug && prevScale != scale))
+			{ ApplyTiling(extent); }
+		}
 
 		// if laser script is attached, need to also update scales of laser if length changes
 		if(isLaser) { LaserScale(); }
+	}
+
+	// World-space size the tiling spans on each axis. Z plays no part in the tiling.
+	private Vector2 WorldExtent()
+	{
+		Vector3 lossy = transform.lossyScale;
+		return new Vector2(lossy.x, lossy.y);
+	}
+
+	// Tiling for an extent: extent / scale on each axis, or the material's existing tiling on
+	// axes whose scale is zero.
+	private Vector2 ComputeTiling(Vector2 extent)
+	{
+		Vector2 size = myRenderer.material.GetTextureScale("_MainTex");
+		if(scale.x != 0)
+		{ size.x = extent.x / scale.x; }
+
+		if(scale.y != 0)
+		{ size.y = extent.y / scale.y; }
+
+		return size;
+	}
+
+	// Re-tiles a non-laser object for the given world extent and remembers what it used.
+	private void ApplyTiling(Vector2 extent)
+	{
+		myRenderer.material.SetTextureScale("_MainTex", ComputeTiling(extent));
+		prevScale = scale;
+		prevExtent = extent;
 	}
         
 
@@ -91,19 +108,9 @@
 		// lastLength starts at 0, so the first frame with a nonzero length tiles.
 		if(prevScale != scale || lastLength != laser.length) 
 		{ 
-			Vector2 size = Vector2.one;
-			if(scale.x != 0)
-			{ size.x = laser.length / scale.x; }
-			else
-			{ size.x = myRenderer.material.GetTextureScale("_MainTex").x; }
-
-			// The Y tiling ignores the transform and uses 1 / scale.y. Scale.y 0.5 gives 2
-			// repeats.
-			if(scale.y != 0)
-			{ size.y = 1 / scale.y; }
-			else
-			{ size.y = myRenderer.material.GetTextureScale("_MainTex").y; }
-
+			// X tiles along the laser's length. The Y tiling ignores the transform and uses
+			// 1 / scale.y. Scale.y 0.5 gives 2 repeats.
+			Vector2 size = ComputeTiling(new Vector2(laser.length, 1));
 
 			myRenderer.material.SetTextureScale("_MainTex", size);
 			prevScale = scale;
